A scene model mixes what is authored with the scene and what gets filled in while the scene loads: the sequences fetched by key, the conversations and the background music name. Nothing tells the two kinds apart. If the same model is loaded again, a second round of sequences lands behind the first, and a music name from the earlier load can survive. Emptying the sequence list is no cure, since authored sequences would go too. The model should be able to return to its authored state before a reload. Code that uses the existing fields directly must keep working unchanged.

SceneModel is plain data, so the fault here is not a wrong condition but a missing distinction. SequenceKeys is documented as the keys of the assets "to load into Sequences", while Sequences is simply described as the sequences of this scene. One public list therefore holds both what came with the scene and what a load appended, and once an entry is in there the model has no record of which kind it is.

This matters because of how the model is filled. GlobalGameDataManager walks SequenceKeys and calls Sequences.Add for each result, whereas for conversations it calls Conversations.Clear() before walking ConversationKeys. Whether it also empties Sequences somewhere first still has to be checked, but probably it does not, and it would be risky if it did: clearing would also throw away any sequence stored in the scene itself. The caller cannot make the right choice with what the model offers.

A concrete case: a model arrives with one authored sequence A, and its two SequenceKeys resolve to B and C. After the first load Sequences holds A, B, C. If the same instance is loaded again by plain adding, it holds A, B, C, B, C, five entries where three are meant. Anything that walks the list then meets B and C twice. With a reset ahead of the second load, the list goes back to A alone and the load brings it to A, B, C again.

BackgroundMusicName has a milder form of the same problem. Its comment says it is set once the audio objects are built, and the scene view assigns it only when an object's key equals Scene.BackgroundMusicKey. If a later build finds no such object, the name from the earlier one stays, and the player code hands that name to AudioController.PlayMusic. It is a value derived during loading, so it belongs to the part that is dropped, and going back to string.Empty is just going back to the field's own initial value.

I considered clearing Sequences outright, as is done for conversations. That is the shortest fix, but it silently treats every sequence as loaded, which the field's description does not promise. I also considered comparing Sequences.Count with SequenceKeys.Count and trimming the tail. That breaks as soon as one key fails to resolve or someone adds a sequence by hand. Remembering exactly which entries a load added is the only version that does not guess.

So the model gets a private list, _loadedSequences, and two public methods. AddLoadedSequence puts a sequence at the end of Sequences and remembers it. ResetLoadedContent takes the remembered entries out of Sequences, forgets them, clears Conversations and empties the music name. Conversations needs no tracking: the loader already clears the whole list before each fill, so treating it as entirely loaded matches what happens today. One adding method and one reset fit a loader that works through keys in a loop better than a method that demands the complete batch at once.

The removal order deserves care. An asset loader may well hand back the same instance for the same key, and that instance could also be among the authored entries. Take Sequences as B, A with a load that adds B again, giving B, A, B. List.Remove would drop the first B and leave A, B, which keeps the count but shuffles the authored order. Looking up with LastIndexOf drops the entry at index 2 and leaves B, A as authored. Walking the remembered entries backwards follows the same logic, and a result of -1 covers an entry somebody has already taken out of the public list.

The stored form of the model has to stay as it is. The class is marked System.Serializable, so the new list carries System.NonSerialized and all existing public fields keep their names, types and initial values. Because some serializers create objects without running field initialisers, I allocate the list on first use and let the reset accept that it does not exist yet. That check is part of the tracking itself, since a freshly read model really has no loaded entries to remember.

There is one limit I accept. If a model is written out after a load and read back, the loaded sequences come back inside Sequences with no memory of where they came from, so they count as authored from then on. Solving that would mean storing the distinction, which changes the saved format, and I do not want that here. The same goes for code that keeps calling Sequences.Add directly: its entries stay through a reset. The comments on Sequences and SequenceKeys should therefore say plainly which route a loader has to take.

Existing callers are unaffected. Reading Scene.BackgroundMusicName, adding to Sequences and clearing Conversations all still compile and do what they do now, because neither new method runs by itself. That also means the repeated-load case is only cured once the loader calls ResetLoadedContent first and adds through AddLoadedSequence. That is a small follow-up in the loader, and the class summary should state the rule so it is not missed.

Tests should pin down the load, reset, load cycle: one authored sequence and two loaded ones give three entries after each round, in the same order. Another should use one instance both as an authored entry and as a loaded one, and check that the authored order survives the reset. A third should call the reset on a model that was never loaded and find its Sequences untouched. Finally, a reset after a load should leave Conversations empty and BackgroundMusicName at string.Empty, while SequenceKeys and ConversationKeys keep their contents, because the next load depends on them.

@@ -6,6 +6,9 @@
 	{
 		/// <summary>
 		/// Model for a meta zone scene: its objects, anchors, actions, sequences and conversations.
+		/// Most of it is authored with the scene, but loaded sequences, conversations and the
+		/// background music name are filled in while the scene loads. Call ResetLoadedContent
+		/// before loading into the same model again.
 		/// </summary>
 		[System.Serializable]
 		public class SceneModel
@@ -47,6 +50,7 @@
 
 			/// <summary>
 			/// Audio item name of the background music, set once the audio objects are built.
+			/// It belongs to a single load and is emptied by ResetLoadedContent.
 			/// </summary>
 			public string BackgroundMusicName = string.Empty;
 
@@ -76,12 +80,20 @@
 			public List<DecoratorMetaSceneSequenceBaseActionModel> Actions = new List<DecoratorMetaSceneSequenceBaseActionModel>();
 
 			/// <summary>
-			/// Sequences of this scene.
+			/// Sequences of this scene: the authored ones, followed by those loaded from SequenceKeys.
+			/// Entries added to this list directly count as authored.
 			/// </summary>
 			public List<DecoratorMetaSceneSequenceActionModel> Sequences = new List<DecoratorMetaSceneSequenceActionModel>();
 
 			/// <summary>
+			/// The entries of Sequences that came from a load. Created on first use, never stored.
+			/// </summary>
+			[System.NonSerialized]
+			private List<DecoratorMetaSceneSequenceActionModel> _loadedSequences;
+
+			/// <summary>
 			/// Keys of the sequence assets to load into Sequences.
+			/// Add each loaded sequence with AddLoadedSequence, so that a reload can replace it.
 			/// </summary>
 			public List<string> SequenceKeys = new List<string>();
 
@@ -91,7 +103,8 @@
 			public List<string> ConversationKeys = new List<string>();
 
 			/// <summary>
-			/// Conversations of this scene.
+			/// Conversations of this scene. All of them are loaded from ConversationKeys,
+			/// so ResetLoadedContent clears the whole list.
 			/// </summary>
 			public List<ConversationModel> Conversations = new List<ConversationModel>();
 
@@ -99,6 +112,47 @@
 			/// Characters that speak in the conversations of this scene.
 			/// </summary>
 			public List<DialogueCharacterModel> DialogueCharacters = new List<DialogueCharacterModel>();
+
+			/// <summary>
+			/// Drops what an earlier load put into this model, so that the next load starts from
+			/// the authored scene. Authored sequences stay, in their order.
+			/// </summary>
+			public void ResetLoadedContent()
+			{
+				if (_loadedSequences != null)
+				{
+					// Search from the end: loaded sequences sit behind the authored ones, and an
+					// authored entry that is also loaded has to keep its place.
+					for (int i = _loadedSequences.Count - 1; i >= 0; i--)
+					{
+						int index = Sequences.LastIndexOf(_loadedSequences[i]);
+						if (index >= 0)
+						{
+							Sequences.RemoveAt(index);
+						}
+					}
+
+					_loadedSequences.Clear();
+				}
+
+				Conversations.Clear();
+				BackgroundMusicName = string.Empty;
+			}
+
+			/// <summary>
+			/// Adds a sequence loaded from one of the SequenceKeys to the end of Sequences
+			/// and remembers it for ResetLoadedContent.
+			/// </summary>
+			public void AddLoadedSequence(DecoratorMetaSceneSequenceActionModel sequence)
+			{
+				if (_loadedSequences == null)
+				{
+					_loadedSequences = new List<DecoratorMetaSceneSequenceActionModel>();
+				}
+
+				Sequences.Add(sequence);
+				_loadedSequences.Add(sequence);
+			}
 		}
 	}
 }
